The death-record store spells out its save location twice, once for loading and once for saving, and the save routine is tangled into adding a record. A rename or move of the file could easily update one side and not the other, leaving saves and loads out of step. Give the file name and location a single definition, and keep saving as its own step. Behaviour, file format and log output stay exactly as they are.

Today `LoadDeathRecords` and `AddDeathRecord` each build the same location with `Path.Combine(Application.persistentDataPath, "deathGraph.json")`. The literal file name appears in both methods. `AddDeathRecord` also does three jobs inline: it appends to the list, serialises a `DeathRecords` wrapper, and writes the bytes. The reader and the writer must agree on the name and on the wrapper shape. Nothing in the code ties the two together, so a later change to either side would silently split saves from loads. The seeding path would then happily recreate placeholders on every start.

I want one definition of the location. The file name becomes a private constant, and the full path becomes a private computed property. The serialise-and-write steps move into a private `SaveDeathRecords`, with a comment saying it writes the wrapper that `LoadDeathRecords` reads back. The path has to stay a getter and not a static readonly field. `Application.persistentDataPath` is a Unity API that is best read on the main thread at use time, not inside a type initializer that could run at an unpredictable moment. A getter evaluated on each call keeps today's timing: the path is resolved exactly when load or save runs.

I also considered letting the seeding branch add both placeholders and save once, instead of calling `AddDeathRecord` twice. That would change log output and the number of writes. The comment there explicitly documents the behaviour that each add saves. So I leave seeding alone, and `AddDeathRecord` keeps its append-then-save order and its "Saved death record" log line. `AddDeathRecord`'s comment gets a wording tweak: it now calls the save step instead of serialising inline, but the file still mirrors `DeathRecords` after every call.

Take an example. With no file present, load finds nothing and logs 0 records. Seeding then calls `AddDeathRecord` for Dev (77) and Nova (247). Today that writes `{"Records":[Dev]}` and then `{"Records":[Dev,Nova]}` to `<persistentDataPath>/deathGraph.json`. Afterwards it writes the same two payloads to the same path through `SaveDeathRecords`. Take a second example: a file that already holds three records. It loads the same way, because `var path` now comes from `DeathRecordsPath`. That property produces the identical string, and the `File.Exists` check and byte decoding around it are untouched.

Callers see no difference. `GameLogic` still calls `AddDeathRecord` with a record. The menu tests still get Nova ahead of Dev from `GetTopDeathRecordsScore(5)`, a count of 2, and Nova as the single top record. A useful test would pin the round trip: add a record, clear `DeathRecords`, call `LoadDeathRecords`, and expect the record back. That proves reader and writer agree on location and shape. The new members are private, so no public name changes.

@@ -28,7 +28,7 @@
 
         public static void LoadDeathRecords()
         {
-            var path = Path.Combine(Application.persistentDataPath, "deathGraph.json");
+            var path = DeathRecordsPath;
             if (File.Exists(path))
             {
                 var loadedData = File.ReadAllBytes(path);
@@ -55,15 +55,25 @@
 
         public static void AddDeathRecord(DeathRecord deathRecord)
         {
-            // Appends first and then serialises the full list, so the file mirrors DeathRecords
+            // Appends first and then saves the full list, so the file mirrors DeathRecords
             // after every call; two new records mean two writes of the growing list.
             DeathRecords.Add(deathRecord);
+            SaveDeathRecords();
+
+            Debug.Log($"Saved death record: {deathRecord.Name}");
+        }
+
+        private const string DeathRecordsFileName = "deathGraph.json";
+
+        // Resolved on each use so persistentDataPath is read when loading or saving happens.
+        private static string DeathRecordsPath => Path.Combine(Application.persistentDataPath, DeathRecordsFileName);
+
+        // Writes the whole list wrapped in a DeathRecords object, the shape LoadDeathRecords reads back.
+        private static void SaveDeathRecords()
+        {
             var json = JsonConvert.SerializeObject(new DeathRecords { Records = DeathRecords });
             var saveData = Encoding.UTF8.GetBytes(json);
-            var path = Path.Combine(Application.persistentDataPath, "deathGraph.json");
-            File.WriteAllBytes(path, saveData);
-
-            Debug.Log($"Saved death record: {deathRecord.Name}");
+            File.WriteAllBytes(DeathRecordsPath, saveData);
         }
 
         public static List<DeathRecord> GetTopDeathRecordsScore(int numRecords)
